Layout strings only understand addition and subtraction, and everything else is quietly wrong. Any other symbol is read as a minus: "PlayWidth/2" gives the play width minus two, and "(2+3)*4" gives 1 rather than 20. Nothing warns the person writing the expression. Level and screen definitions need to scale positions and sizes, such as a quarter of the play width or three times an offset. Expressions should support multiplication and integer division, applied before addition and subtraction and left to right. Every expression that works today must keep giving the same result.

DoMath walks the expression once and treats every character that is not a digit as an operator. When it reaches one, it parses the digits since the last operator and adds them to or subtracts them from `remainder`. Then it sets `isPlus` with `( expression[i] == '+' ) == isPlus`. That rule makes any character other than '+' flip the sign. So '*' and '/' do not fail. They act exactly like '-'. "playwidth/2" with an 800x600 viewport becomes "800/2" and evaluates to 798. "(2+3)*4" is reduced by the bracket handling in Calculate to "5*4" and evaluates to 1. Both are silently wrong.

I want two levels of precedence: terms joined by '+' and '-', each term a chain of factors joined by '*' and '/'. Rewriting DoMath as a tiny recursive-descent parser with separate functions per level would do it, but that is heavier than these expressions need. Brackets are already removed before DoMath runs, because Calculate solves the innermost pair and substitutes the result. Only flat expressions ever arrive. A single left-to-right loop therefore does the job. It keeps a running `term` that '*' and '/' update in place. A '+' or '-' (or any other symbol, as before) adds the finished term to `remainder` and starts a new term signed by that operator. The result is `remainder + term`.

Reading a number moves into a small helper that takes the position by reference. It consumes any run of non-digit characters in front of the digits and uses the same sign rule as today. Then it reads the digits and parses them. This keeps the existing behaviour that an operator directly after another acts as the sign of the next number. That matters because a bracket with a negative result is substituted as text. "4*(0-2)" becomes "4*-2", the helper reads "-2", and the product is -8. Under the old rule "4-(0-2)" became "4--2" and gave 6. It still gives 6: the term 4 is closed by the '-', the helper returns -2 for "-2", and the new term is 2.

Keeping the sign rule identical is deliberate, so every expression written today without '*' or '/' gives the same number. A leading "-5+3" gives -2 under both versions. "PlayCenterX - 240" with an 800x600 viewport gives 160 under both. Failure cases also stay as they are. An empty expression or a trailing operator such as "5-" still ends in Int32.Parse on an empty substring, which throws a FormatException just as the final Substring parse does now. Symbols other than '*' and '/' keep their old minus-like meaning, which I leave alone because this task is only about adding the two operators.

Division is integer division because everything here is an int. It truncates toward zero, so "7/2*2" gives 6 and "-7/2" gives -3. That fits how the class already halves sizes with integer arithmetic, for example in the "half" constants and in GetRectangleFromString. Dividing by zero throws a DivideByZeroException. I let that surface, because a layout expression that divides by zero is a mistake in the data, and hiding it behind a made-up value would be worse. Multiplication overflow wraps as unchecked int arithmetic does elsewhere. Layout numbers are nowhere near that range.

Nothing outside the math needs to change in behaviour. The constants are substituted as plain digit strings before DoMath runs, so "playwidth/4" or "windowheight*3/4" work without touching the substitution list. GetRectangleFromString and Vector2FromString call Calculate on each comma-separated part, so they gain the operators automatically. The "center" adjustment in GetRectangleFromString still runs on the calculated values. I update the comment at the top of Calculate and the summary of GetRectangleFromString so they say arithmetic with '*' and '/' is allowed. I also rewrite the DoMath comments that describe the old single-level scan.

Tests should pin down precedence, left-to-right order and the unchanged cases. "2+3*4" must give 14. "(2+3)*4" must give 20. "7/2*2" must give 6. "4*(0-2)" must give -8. "4-(0-2)" must still give 6. "-5+3" must still give -2. With a 960x720 viewport, as the screen tests construct it, "playwidth/2" should equal "playwidthhalf", both 480. A division by zero should throw.

Under the current lines, "windowwidth/4" on an 800-wide window evaluates "800/4" as 800 minus 4, which is 796. Under the new lines it gives 200. "playcenterx-playwidth/4" on 800x600 currently reads as 400-800-4 and gives -404. With precedence it gives 400-200, which is 200.

@@ -27,6 +27,8 @@
         public int Calculate( string expression )
         {
             // Case and spaces are dropped, so "Play Width" and "playwidth" mean the same.
+            // Supports +, -, * and / on whole numbers; * and / come first, so "playwidth/4+10"
+            // is a quarter of the play width plus ten.
             expression = expression.Trim().ToLower().Replace( " ", "" );
             
             /*start handle brackets in the expressions*/
@@ -88,61 +90,66 @@
         }
 
         //peforms any inputted math in the expression
+        //multiplication and division are done before addition and subtraction, left to right,
+        //with whole numbers, so "2+3*4" gives 14 and "7/2*2" gives 6
         private int DoMath( string expression )
         {
-            //remainder is similar to a sum
+            //position of the next character to read
+            int position = 0;
+
+            //remainder is similar to a sum of the terms that are already finished
             int remainder = 0;
-            //start of our string
-            int start = 0;
-
-            //calculations for addition and subtractio ineach operator
-            int calc = 0;
-
-            //is the current operation addition, or subtraction?
+
+            //the term that multiplication and division are still working on
+            int term = ReadNumber( expression, ref position );
+
+            //look at each operator in the expression along with the number after it
+            while ( position < expression.Length )
+            {
+                char op = expression[position];
+                position++;
+                int calc = ReadNumber( expression, ref position );
+
+                if ( op == '*' )
+                    term *= calc;
+                else if ( op == '/' )
+                    term /= calc;
+                else
+                {
+                    //addition or subtraction finishes the current term and starts a new one
+                    remainder += term;
+                    term = ( op == '+' ) ? calc : -calc;
+                }
+            }
+
+            //return the result
+            return remainder + term;
+        }
+
+        //reads one number starting at position, along with any signs in front of it
+        //an operator right after another one, such as a bracket's negative result, is that number's sign
+        private int ReadNumber( string expression, ref int position )
+        {
             bool isPlus = true;
-
-            //look at each character in the expression
-            for( int i = 0; i < expression.Length; i++ )
-            {
-                //if this character is not a number it means it is an operator in the setence
-                if( !Char.IsNumber( expression[i] ) )
-                {
-                    //if we're at least one character past the last operator
-                    if( i > start )
-                    {
-                        //do the calculation
-                        calc = Int32.Parse( expression.Substring( start, i - start ) );
-                        if ( isPlus )
-                            remainder += calc;
-                        else
-                            remainder -= calc;
-                        isPlus = true;
-                    }
-                    
-                    //update positions
-                    //an operator right after another one, such as a bracket's negative result, is that number's sign
-                    start = i + 1;
-                    isPlus = ( expression[i] == '+' ) == isPlus;
-                }
-            }
-
-            //do the calculation for the last set
-            //because of the one loop before, which separates every operation by the operators
-            //we miss the actual last set
-            calc = Int32.Parse( expression.Substring( start, expression.Length - start ) );
-            if ( isPlus )
-                remainder += calc;
-            else
-                remainder -= calc;
-
-            //return the result
-            return remainder;
+            while ( position < expression.Length && !Char.IsNumber( expression[position] ) )
+            {
+                isPlus = ( expression[position] == '+' ) == isPlus;
+                position++;
+            }
+
+            int start = position;
+            while ( position < expression.Length && Char.IsNumber( expression[position] ) )
+                position++;
+
+            int calc = Int32.Parse( expression.Substring( start, position - start ) );
+            return isPlus ? calc : -calc;
         }
 
 
         /// <summary>
         /// Expects "x,y,width,height". A coordinate that mentions "center" is read as the center.
         /// With an 800-wide window, "windowcenterx,0,200,50" gives x = 300.
+        /// Each part may use arithmetic, so "windowcenterx,0,windowwidth/4,50" gives the same x.
         /// </summary>
         public Rectangle GetRectangleFromString( string s )
         {
